The waiting dialog on Android never shows how far the work has got. A caller can supply a progress with a value and a maximum, yet the user sees only an endless spinner, so a long operation looks the same at the start and near the end. When the wait carries a progress and is not marked indeterminate, the dialog should show a bar filling up, with the percentage and the count. Otherwise it should keep a spinner beside the message. A wait must be able to move between the two while the dialog is open. The dialog stays non-cancellable.

The waiting manager already receives everything it needs to show progress. Apply sets the message, copies IsIndeterminate to the dialog, and when context.Progress is not null copies its Max and Value as well. The comment there even promises that a Max of 10 and a Value of 4 show 4 of 10. The data arrives; what is missing is anything on screen that can display it.

The cause lies in how the dialog is created. ShowCore calls new ProgressDialog(activity), makes it non-cancellable, applies the context and shows it. Nothing sets a progress style, and a ProgressDialog without one uses the spinner style. In that style the platform accepts Max, Progress and Indeterminate but draws the same rotating circle whatever they hold, so the assignments in Apply have no visible effect.

Take a context with the message "Import", IsIndeterminate false, Max 10 and Value 4. With the present lines the dialog shows "Import" beside a spinner, and when Value becomes 9 the picture is identical. With the new lines the spinner gives way to a horizontal bar filled to four tenths, with "40 %" at one end beneath it and "4/10" at the other. At Value 9 those read "90 %" and "9/10".

The smallest remedy would be to request the horizontal style before showing the dialog. I do not want that, because ProgressDialog chooses its layout when it is first shown, and changing the style afterwards does not rebuild it. A wait that starts without a progress and learns its total later would be stuck with the spinner, and a wait that is open-ended would get a bar and figures that mean nothing. UpdateCore exists precisely because the context changes while the dialog is up, so the kind of display has to be able to change with it.

Another option is to dismiss the dialog and create another one whenever the style has to change. That would flicker, and it would make an update depend on which activity is current at that moment, which today matters only in ShowCore. ProgressDialog is also deprecated by the platform, so building more behaviour around its styles is a poor investment. An ordinary AlertDialog with a body we control avoids both problems, and AlertDialog needs no import beyond those the file has.

The body could come from a layout resource, but that would need ids from the app. A new abstract member for them would break every app class that derives from this provider until it supplied one. The content is small, namely one message, one spinner, one bar and two short texts, so I build it in code. No derived class has to do anything, and no resource has to be added alongside.

I keep those views in a small plain class, WaitingContent, instead of deriving from LinearLayout. The provider is generic, as the type parameters on DroidWaitingManager's base show, so a class nested in it is generic too, and the Android binding cannot generate a Java wrapper for a generic type. A plain holder with a Root to hand to the dialog sidesteps that. Its two methods take a string and integers, so it knows nothing about WaitingContext, and the decision about which display to use stays in Apply.

The views should be created with the builder's Context and not with the activity itself. An alert dialog can have a different theme from the screen beneath it, and a TextView created from the activity could end up with text colours meant for another background. The builder exposes the themed context, so the message and the figures follow the dialog. Sizes are given in density-independent units and multiplied by the display density.

The choice in Apply needs both conditions. A null Progress leaves nothing to measure, and IsIndeterminate is an explicit statement by the caller that must win even if a progress object is present. So the bar appears only when there is a progress and the flag is false; every other combination gives the spinner. A context with the message "Connexion" and no progress therefore still shows its text beside a spinner, as it does now, though the exact spacing and text size are ours and no longer the platform's.

Both displays are built at once and only their visibility changes. That makes the switch work in either direction: a spinner can become a bar when the total is known, and the bar can disappear again if a later context has no progress. The present code skips Max and Progress in that last case and leaves old values in the dialog, which does no harm only because nobody sees them. Once figures are visible, a stale count would mislead, so the fallback has to hide them.

A few number cases deserve care. A maximum of zero must not cause a division by zero, so the percentage is left empty when max is not positive and the count reads "0/0" for a zero value. The multiplication by 100 is done as a long, since a progress counted in bytes could overflow an int. The bar's maximum is set before its value because the bar clamps the value to its current maximum. If a caller reports more than the maximum, the bar is simply full and the text states the figures it was given; I prefer not to hide that.

The lifetime rules stay as they are. Apply still returns at once when dialog is null, so an update that arrives before showing or after closing does nothing, and the views are touched only while the dialog field is set. ShowCore assigns the body before the dialog and fills it before Show, so the first frame already has the right content. CloseCore dismisses and clears both fields together, which keeps a repeated close harmless and avoids holding on to views of a closed dialog. The builder is given SetCancelable(false), so neither the back key nor a touch outside closes the wait.

Comments need to follow. The header and the class summary should mention that the waiting dialog can report progress, and the old example in Apply gives way to an explanation of when the bar is used. No signature that the framework overrides changes: ShowCore, UpdateCore and CloseCore keep their parameters, and a caller fills in the same context as before. What callers will notice is that a progress they already supply becomes visible, which is the point.

A test on a device or emulator should pin down the display. It should open a wait with no progress and find the spinner, update it to 4 of 10 and find the bar, "40 %" and "4/10", then go back to a context without progress and find the spinner again with the figures gone. It should also cover a progress marked indeterminate, which must keep the spinner, a maximum of zero, which must not throw, and an update after closing, which must do nothing. I would also look at the dialog once under a dark theme, since the text colours come from the builder's context.

@@ -5,7 +5,8 @@
  * report the prompt as hidden. Dialogs and pickers hand the user's choice back through the
  * caller's callbacks. Colours, themes and view ids come from the abstract properties the app
  * overrides. The waiting dialog is a nested manager, created once and reused, that shares
- * RunOnUiThread and CurrentActivity with the outer class.
+ * RunOnUiThread and CurrentActivity with the outer class. Its body is built in code, without any
+ * resource from the app, and shows a spinner or a measured progress bar.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
     /// <summary>
     /// The framework's UI services on Android, over the activity on screen: dialogs (AlertDialog),
     /// date and time pickers, list and text-request dialogs, snackbars or toasts, the waiting
-    /// dialog, tutorial prompts, the keyboard, the screen title and scrolling. The app gives its
-    /// resource ids, colours and themes.
+    /// dialog and its progress, tutorial prompts, the keyboard, the screen title and scrolling.
+    /// The app gives its resource ids, colours and themes.
     /// </summary>
     public abstract class DroidUIHelperProvider<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> : UIHelperProvider<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>
         where TFactory : Factory<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>
@@ -306,7 +307,94 @@
             });
         }
 
-        /// <summary>The waiting dialog: shown while work runs, its message updated, closed at the end.</summary>
+        /// <summary>
+        /// The body of the waiting dialog: a message with either a spinner beside it or, below it,
+        /// a horizontal bar with its percentage and count. It only holds the views, because a
+        /// class nested in a generic one cannot derive from an Android view.
+        /// </summary>
+        class WaitingContent
+        {
+            readonly TextView message;
+            readonly ProgressBar spinner;
+            /// <summary>
+            /// The bar and its figures, shown or hidden together.
+            /// </summary>
+            readonly LinearLayout measured;
+            readonly ProgressBar bar;
+            readonly TextView percent;
+            readonly TextView count;
+
+            /// <summary>
+            /// Both displays are built at once, so an update can go from one to the other while the
+            /// dialog is on screen.
+            /// </summary>
+            public WaitingContent(Context context)
+            {
+                const int wrap = ViewGroup.LayoutParams.WrapContent;
+                const int match = ViewGroup.LayoutParams.MatchParent;
+                // Sizes are in density-independent pixels, converted here to real ones.
+                var density = context.Resources.DisplayMetrics.Density;
+                var padding = (int)(24 * density);
+                var gap = (int)(16 * density);
+
+                message = new TextView(context) { TextSize = 16 };
+                spinner = new ProgressBar(context);
+                bar = new ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+                percent = new TextView(context);
+                count = new TextView(context);
+
+                // The gap belongs to the spinner, so it goes away with it.
+                var heading = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+                heading.SetGravity(GravityFlags.CenterVertical);
+                heading.AddView(spinner, new LinearLayout.LayoutParams(wrap, wrap) { MarginEnd = gap });
+                heading.AddView(message, new LinearLayout.LayoutParams(0, wrap, 1));
+
+                // The percentage takes the free width, which pushes the count to the other end.
+                var figures = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+                figures.AddView(percent, new LinearLayout.LayoutParams(0, wrap, 1));
+                figures.AddView(count, new LinearLayout.LayoutParams(wrap, wrap));
+
+                measured = new LinearLayout(context) { Orientation = Orientation.Vertical };
+                measured.AddView(bar, new LinearLayout.LayoutParams(match, wrap));
+                measured.AddView(figures, new LinearLayout.LayoutParams(match, wrap));
+
+                Root = new LinearLayout(context) { Orientation = Orientation.Vertical };
+                Root.SetPadding(padding, padding, padding, padding);
+                Root.AddView(heading, new LinearLayout.LayoutParams(match, wrap));
+                Root.AddView(measured, new LinearLayout.LayoutParams(match, wrap) { TopMargin = gap });
+            }
+
+            /// <summary>
+            /// The view to give to the dialog.
+            /// </summary>
+            public LinearLayout Root { get; }
+
+            public void ShowSpinner(string text)
+            {
+                message.Text = text;
+                spinner.Visibility = ViewStates.Visible;
+                measured.Visibility = ViewStates.Gone;
+            }
+
+            /// <summary>For example, value 4 and max 10 fill the bar to 40 % and show 4/10.</summary>
+            public void ShowProgress(string text, int value, int max)
+            {
+                message.Text = text;
+                spinner.Visibility = ViewStates.Gone;
+                measured.Visibility = ViewStates.Visible;
+                // Max goes first because the bar clamps its progress to the current maximum.
+                bar.Max = max;
+                bar.Progress = value;
+                // Computed as a long, since a count of bytes times 100 may not fit an int.
+                percent.Text = max > 0 ? $"{(long)value * 100 / max} %" : "";
+                count.Text = $"{value}/{max}";
+            }
+        }
+
+        /// <summary>
+        /// The waiting dialog: shown while work runs, its message and progress updated, closed at
+        /// the end.
+        /// </summary>
         class DroidWaitingManager : WaitingManager<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>
         {
             /// <summary>
@@ -317,7 +405,11 @@
             /// Null while no dialog is up. Apply and CloseCore rely on this to do nothing in that
             /// case.
             /// </summary>
-            ProgressDialog dialog;
+            AlertDialog dialog;
+            /// <summary>
+            /// The views inside the dialog, set and cleared together with it.
+            /// </summary>
+            WaitingContent body;
 
             public DroidWaitingManager(TFactory factory, DroidUIHelperProvider<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> ui) : base(factory)
             {
@@ -335,9 +427,12 @@
                     var activity = ui.CurrentActivity;
                     if (activity != null)
                     {
-                        dialog = new ProgressDialog(activity);
+                        // The builder's context carries the dialog's theme, which may differ from
+                        // the activity's, so the texts get colours that suit the dialog.
+                        var builder = new AlertDialog.Builder(activity);
+                        body = new WaitingContent(builder.Context);
                         // Not cancellable, so only CloseCore removes the dialog.
-                        dialog.SetCancelable(false);
+                        dialog = builder.SetView(body.Root).SetCancelable(false).Create();
                         Apply(_context);
                         dialog.Show();
                     }
@@ -350,22 +445,19 @@
             void Apply(WaitingContext context)
             {
                 if (dialog == null) return;
-                dialog.SetMessage(context.Message);
-                dialog.Indeterminate = context.IsIndeterminate;
-                // Max and value are set only when the context carries a progress. For example, Max
-                // 10 and Value 4 show 4 of 10.
-                if (context.Progress != null)
-                {
-                    dialog.Max = context.Progress.Max;
-                    dialog.Progress = context.Progress.Value;
-                }
-            }
-
-            /// <summary>
-            /// Clearing the field after Dismiss makes a later update do nothing and a repeated
+                // The bar needs a progress to measure, and a context marked indeterminate keeps the
+                // spinner even when it carries one.
+                if (context.Progress != null && !context.IsIndeterminate)
+                    body.ShowProgress(context.Message, context.Progress.Value, context.Progress.Max);
+                else
+                    body.ShowSpinner(context.Message);
+            }
+
+            /// <summary>
+            /// Clearing the fields after Dismiss makes a later update do nothing and a repeated
             /// close harmless.
             /// </summary>
-            protected override void CloseCore() => ui.RunOnUiThread(() => { dialog?.Dismiss(); dialog = null; });
+            protected override void CloseCore() => ui.RunOnUiThread(() => { dialog?.Dismiss(); dialog = null; body = null; });
         }
     }
 }
